When a guest-facing employee rolls a finger, some captures end with no reaction at all. If the matched fingerprint has no employee, nothing appears on screen. If the named pipe cannot take the card, the error disappears in the background task and FingerRolled is never raised, so the plugin loses the roll too. Any other error during handling is equally silent.

Each of these cases should show its own error message in the front UI, and a pipe failure must not stop FingerRolled. Successful rolls, the existing "not recognised" message and a missing pipe must behave as they do today.

A capture is handled on a background task, and today only two of its possible endings are visible. A recognised finger with an owner sends the card to the pipe and raises FingerRolled, and a failed match calls AddErrorMessage. Every other ending is silent. For the person at the reader, silence looks the same as a reader that has not noticed the finger, so they probably just keep trying without knowing what needs fixing.

The first silent ending is a matched fingerprint that no employee owns. The lookup is a FirstOrDefault, so currentEmployee becomes null, and the block that follows runs only when it is not null. There is no branch for the other case. Say the engine returns id 7 with an accepted score and no employee has a finger with that id: currently nothing is written, raised, logged or shown. With the new branch the same capture logs that nobody owns 7 and shows a message that the fingerprint is not linked to an employee. That wording differs from "not recognised" on purpose, because rolling the finger again does not help here; the employee data has to be looked at.

The second is the pipe. Write is called directly, just before FingerRolled is invoked. A pipe client throws InvalidOperationException when it is not connected, ObjectDisposedException when it is closed, and IOException when the other end goes away. Any of these leaves the lambda at that point. Take an employee with card "1234" and a broken pipe: the four bytes are not delivered, the exception ends the task, and FingerRolled is never raised. The order subscriber attaches its FingerReaded handler to that event, so it misses a perfectly good roll because of a channel it probably does not depend on.

I want the two deliveries to be independent, so the write moves into a helper that reports success as a bool. In the "1234" example the helper returns false, FingerRolled is still raised with "1234", the usual line is logged, and only then does the operator see that the card could not be passed on. Raising the event before the write would be a smaller change, but it would swap the order on every successful roll and still leave the pipe failure unseen. Keeping the order and containing the failure is the safer choice.

The helper catches only IOException and InvalidOperationException; the latter also covers ObjectDisposedException, which derives from it. A broader catch would hide programming mistakes behind a message about the pipe. A null pipe stays what it is now, a quiet no-op: the null-conditional call remains and the helper returns true, so a setup that runs without a pipe does not start showing errors on each roll.

The third silent ending is anything else that throws: the engine call, a FingerRolled handler, or an employee whose Card is null, since Encoding.UTF8.GetBytes rejects null. The task faults and nobody looks at it. I attach a continuation that runs only on a fault, logs the base exception and shows a general message. Wrapping the whole lambda in a try block would do the same job, but it would push all of the matching code one level deeper for no gain in clarity. The conversion to bytes stays ahead of the helper, so a null card still stops before the event is raised, exactly as it does now, except that it is now reported.

Because the pipe message comes after the event, a capture never produces two messages. If the pipe fails and a handler then throws, the general message is the only one shown, while the pipe failure is still in the log. The continuation does not swallow a success either: with OnlyOnFaulted it is simply cancelled when the task completes normally.

All messages go through one small method, with the title held in a constant. The title reads "Boimetric" today, which looks like a typo, but correcting visible text is a separate matter, so I keep the spelling and use it for the new messages as well. The summary at the top of the source says that only a failed match shows an error, which stops being true, so it has to describe the wider behaviour.

Tests should pin down five outcomes: an owned fingerprint with a working pipe writes once, raises once and shows nothing; a null pipe raises and shows nothing; a broken pipe raises and shows the pipe message; an unowned fingerprint shows its own message without raising; and a throwing handler yields the general message. The existing text for an unrecognised finger should be checked too, together with its title. The engine and PluginContext are awkward to substitute, so some of this probably has to be verified by hand on a terminal.

@@ -1,8 +1,9 @@
 /*
  * Handles a capture from the ZK fingerprint engine on a background task. The template is matched
  * against the engine's cache database and the owning employee is looked up. That employee's card
- * string is then written to the named pipe and raised through FingerRolled. A failed match shows
- * an error message in the front UI instead.
+ * string is then written to the named pipe and raised through FingerRolled, even when the pipe
+ * write fails. A failed match, a fingerprint without an employee, a failed pipe write and an
+ * unexpected error each show an error message in the front UI.
  */
 using LormeDor.Biometric.ApiClient.Models;
 using Resto.Front.Api.V4;
@@ -21,6 +22,7 @@
         private int _zkDBHandle;
         private int _threshold;
         private System.IO.Pipes.NamedPipeClientStream _pipeClient;
+        private const string ErrorMessageTitle = "Boimetric";
 
         private List<Employee> _employees;
 
@@ -46,26 +48,66 @@
                     // when no employee owns the returned fingerprint id.
                     currentEmployee = _employees.FirstOrDefault(e => _fingers.Exists(fp => fp.Owner == e.Id && fp.Id == returnedFP));
 
-                    if (currentEmployee != null)
+                    if (currentEmployee == null)
+                    {
+                        PluginContext.Log.Info($"Score: {score}. No employee owns {returnedFP} FP");
+
+                        ShowError("Отпечаток пальца не привязан к сотруднику");
+                    }
+                    else
                     {
                         byte[] bytesToSend = Encoding.UTF8.GetBytes(currentEmployee.Card);
-                        // The card is sent as UTF-8 bytes, and nothing is written while the pipe
-                        // is null.
-                        _pipeClient?.Write(bytesToSend, 0, bytesToSend.Length);
+                        // The card is sent as UTF-8 bytes. A pipe failure must not keep the card
+                        // from the subscribers, so it is shown only after they are notified.
+                        bool cardSent = TrySendToPipe(bytesToSend);
 
                         FingerRolled?.Invoke(this, new FingerRollEventArgs(currentEmployee.Card));
 
                         
                         PluginContext.Log.Info($"Score: {score}. Rolled {currentEmployee.Card} card");
+
+                        if (!cardSent)
+                        {
+                            ShowError("Не удалось передать карту сотрудника");
+                        }
                     }                        
                 }
                 else
                 {
                     PluginContext.Log.Info($"Score: {score} is not enough. Looks like {returnedFP} FP");
 
-                    PluginContext.Operations.AddErrorMessage("Отпечаток пальца не распознан", "Boimetric");
+                    ShowError("Отпечаток пальца не распознан");
                 }
-            });
+            }).ContinueWith(t => ReportCaptureFault(t), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        // Nothing is written while the pipe is null, and that does not count as a failure. Returns
+        // false when the pipe is not connected, is already closed, or breaks during the write.
+        private bool TrySendToPipe(byte[] bytesToSend)
+        {
+            try
+            {
+                _pipeClient?.Write(bytesToSend, 0, bytesToSend.Length);
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is InvalidOperationException)
+            {
+                PluginContext.Log.Info($"Card is not sent to the pipe: {ex.Message}");
+                return false;
+            }
+        }
+
+        // Called only for a capture whose handling ended with an exception.
+        private void ReportCaptureFault(Task captureTask)
+        {
+            PluginContext.Log.Info($"Capture handling failed: {captureTask.Exception.GetBaseException()}");
+
+            ShowError("Ошибка при обработке отпечатка пальца");
+        }
+
+        private void ShowError(string text)
+        {
+            PluginContext.Operations.AddErrorMessage(text, ErrorMessageTitle);
         }
     }
 
